The speed-resistance fan can be painted wrongly while its key points are hidden. The rays start at the current first key point, but they aim at targets left over from the last time the hit-test path was recorded. If the key points have changed since then, the fan has the wrong slopes. If no path has been recorded yet, painting fails with a null reference. The rays should always match the current key points, whether or not those points are shown. What is painted while the key points are shown, and the recorded path, should stay as they are.

DrawPath paints the three rays on every call, but it only works out where they end on some calls. The targets live in _pointArr, and during drawing that array is filled only inside DrawSelectedPartOfImage, which runs only when DrawKeyPoint is true. The comment above that condition says so openly: otherwise the rays use the targets from the last RecordPath.

The ray loop itself takes its start from KeyPoints[0], which is always current, and its end from _pointArr[i], which may not be. So one ray can mix two different states of the object. That is the cause of the problem: the arithmetic is correct, but it is not run at the moment when its result is needed.

There is a second, harsher form of the same fault. The field _pointArr is declared without an initial value, so it is null until one of the two helpers has run. If DrawPath is called with DrawKeyPoint false before any RecordPath, the loop reads _pointArr.Length on a null reference and throws a NullReferenceException.

A concrete case shows the stale form. Suppose RecordPath runs with key points (100,100) and (140,180). The quarter step yPart is 80 / 4 = 20, so the targets are (140,120), (140,140) and (140,160). Now both key points shift 60 pixels to the left, to (40,100) and (80,180), and DrawPath runs with the key points hidden and no new RecordPath.

With the present lines the first ray goes from (40,100) towards (140,120), which is a slope of 20 over 100, or 0.2. The fan should have its first ray at 20 over 40, or 0.5. Once the targets are derived from the current key points they become (80,120), (80,140) and (80,160), and the first ray gets its slope of 0.5 back. A horizontal shift alone is enough to distort every ray, although the shape of the fan has not changed.

The null case can be followed in the same way. GraphicsList creates the tool with the clicked point and a second point one pixel further on each axis. For a click at (50,100) the key points are therefore (50,100) and (51,101). If such an object is painted with hidden key points before it is recorded, the present loop throws. With the geometry worked out first, yPart is 0.25 and the targets are (51,100.25), (51,100.5) and (51,100.75), so the loop has valid data. Whether a new object really starts with hidden key points depends on the base class and still has to be checked, but DrawPath should not rely on it.

The natural solution is to separate working out the geometry from painting it. I want one private method, UpdateGeometry, that fills _startX, _startY, _widthRec, _heightRec and _pointArr from KeyPoints and does nothing else. DrawPath calls it before it looks at DrawKeyPoint, so the rays below are correct in both states.

A smaller remedy would be to call RecordPath from DrawPath when the key points are hidden. I reject it because RecordPath resets and rebuilds GPath and then calls the base implementation, and painting should not have those side effects. Giving _pointArr an initial array is not enough either: it would remove the exception, but the rays would then aim at (0,0), and the stale case would remain.

Calling DrawSelectedPartOfImage unconditionally is also wrong, because it paints the diagonal and the rectangle as well. Those two belong to the state in which the key points are shown, and making them permanent would change how an unselected fan looks. The painting must therefore stay behind the DrawKeyPoint condition, while the arithmetic must move in front of it.

RecordSelectedPartPath holds a second copy of the same four branches and the same target loop. If I added a third place that computes targets, the copies could drift apart, and then the recorded path would no longer match the painted shape. So RecordPath should call UpdateGeometry too, and RecordSelectedPartPath should only add the diagonal and the rectangle from the shared fields. DrawSelectedPartOfImage shrinks in the same way to one DrawLine and one DrawRectangle.

The order inside RecordPath matters. UpdateGeometry has to run after GPath.Reset or at least before RecordSelectedPartPath, because that helper reads the rectangle fields, and before the loop, because the loop reads _pointArr. The path still receives the diagonal first, then the rectangle, then the rays, so its contents for given key points are the same as today. I keep the branches themselves as they are, since they already give a non-negative width and height for every arrangement of the two points.

The direction of the fan needs no special treatment. When the second key point lies above the first, yPart is negative and the targets step upwards; when both share the same Y, yPart is 0 and all three targets coincide with the second point. Both results come from the existing formula. The cost is a small array and a little arithmetic on each paint with hidden key points, which is what a paint with shown key points already does.

One limit remains, and I accept it. GPath is still rebuilt only by RecordPath, so if other code changes the key points without recording, hit testing follows the older path until the next RecordPath. That is a question of when callers record, and painting is not the place to settle it. Several comments also describe the old arrangement, namely the file header, the note on _pointArr and the notes in DrawPath and RecordPath, so they have to be corrected together with the code.

A test should pin down the hidden state above all. It can build the fan, set DrawKeyPoint to false and paint to a bitmap without recording, which must not throw. It can then record, change the key points, paint again, and compare the result with a freshly built fan at the new key points; the two images should be equal. A third check should confirm that the diagonal and rectangle still do not appear while the key points are hidden, and a fourth that GPath has the same points for the same key points as before.

@@ -1,9 +1,9 @@
 /*
  * Draws a speed-resistance fan. The two key points span a rectangle and a diagonal. Three rays run
  * from point 0 to points on the vertical through point 1, at one, two and three quarters of the
- * height between the points. The rectangle and ray targets are computed in DrawSelectedPartOfImage
- * during drawing, and in RecordSelectedPartPath when GPath is rebuilt. The two use the same
- * arithmetic and share the fields below.
+ * height between the points. The rectangle and ray targets are derived from the key points in
+ * UpdateGeometry, which runs in every DrawPath and every RecordPath. The helpers that paint or
+ * record the selected part only read the fields below.
  */
 using System.Drawing;
 using LorreNor;
@@ -26,7 +26,7 @@
         private float _heightRec;
 
         /// <summary>
-        /// The three ray targets; each call of either helper rebuilds this array.
+        /// The three ray targets; each call of UpdateGeometry rebuilds this array.
         /// </summary>
         private PointF[] _pointArr;
         /// <summary>
@@ -56,8 +56,11 @@
         /// <param name="graphics"></param>
         public override void DrawPath(Graphics graphics)
         {
-            // The rectangle, diagonal and target points are only recomputed here while key points
-            // are shown; otherwise the rays use the targets from the last RecordPath.
+            // The key points may have changed since the last RecordPath, or no path may have been
+            // recorded yet, so the geometry is refreshed before anything is painted.
+            UpdateGeometry();
+
+            // The key point squares, diagonal and rectangle only appear while key points are shown.
             if (DrawKeyPoint)
             {
                 for(int i = 0; i < KeyPointsCount; i++)
@@ -68,7 +71,8 @@
                 DrawSelectedPartOfImage(graphics);
             }
 
-            // One ray per target, all starting at point 0.
+            // One ray per target, all starting at point 0. The rays are painted whether or not the
+            // key points are shown.
             for (int i = 0; i < _pointArr.Length; i++)
             {
                 DrawTrendLineByKeyPoints(graphics, KeyPoints[0], _pointArr[i], QuoteDrawService.PenVolume);
@@ -109,8 +113,9 @@
         public override void RecordPath()
         {
             GPath.Reset();
-            // This must run before the loop because it refreshes _pointArr from the current key
-            // points.
+            // This must run first: the helper reads the rectangle fields and the loop reads
+            // _pointArr.
+            UpdateGeometry();
             RecordSelectedPartPath(GPath);
             for (int i = 0; i < _pointArr.Length; i++)
             {
@@ -120,13 +125,16 @@
             base.RecordPath();
         }
 
-        private void DrawSelectedPartOfImage(Graphics graphics)
+        /// <summary>
+        /// Derives the rectangle and the three ray targets from the current key points. It neither
+        /// paints nor touches GPath, so both drawing and recording can call it.
+        /// </summary>
+        private void UpdateGeometry()
         {
             _pointArr = new PointF[3];
             // Quarter of the vertical distance between the points: with Y values 100 and 180,
             // yPart is 20 and the targets sit at Y 120, 140 and 160.
             float yPart = (KeyPoints[1].Y - KeyPoints[0].Y) / 4f;
-            graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
             // The four branches cover every arrangement of the two points and always give a
             // non-negative width and height. For P0(100,200) and P1(40,120), the third branch
             // gives start (40,120), width 60 and height 80.
@@ -166,54 +174,25 @@
                 _pointArr[i].Y = KeyPoints[0].Y + yPart * (i + 1);
                 _pointArr[i].X = KeyPoints[1].X;
             }
-
+        }
+
+        /// <summary>
+        /// Paints the diagonal and the rectangle. UpdateGeometry must have run for the current key
+        /// points.
+        /// </summary>
+        private void DrawSelectedPartOfImage(Graphics graphics)
+        {
+            graphics.DrawLine(QuoteDrawService.PenVolume, KeyPoints[0], KeyPoints[1]);
             graphics.DrawRectangle(QuoteDrawService.PenVolume, _startX, _startY, _widthRec, _heightRec);
-
-        }
-
-        /// <summary>
-        /// Repeats the arithmetic of DrawSelectedPartOfImage but adds the diagonal and rectangle to
-        /// the path instead of painting them, so hit testing matches the drawn shape.
+        }
+
+        /// <summary>
+        /// Adds the diagonal and rectangle to the path instead of painting them. It reads the same
+        /// fields as DrawSelectedPartOfImage, so UpdateGeometry must have run here as well.
         /// </summary>
         private void RecordSelectedPartPath(System.Drawing.Drawing2D.GraphicsPath path)
         {
-            _pointArr = new PointF[3];
-            float yPart = (KeyPoints[1].Y - KeyPoints[0].Y) / 4f;
             path.AddLine(KeyPoints[0], KeyPoints[1]);
-            if (KeyPoints[0].X <= KeyPoints[1].X && KeyPoints[0].Y <= KeyPoints[1].Y)
-            {
-                _startX = KeyPoints[0].X;
-                _startY = KeyPoints[0].Y;
-                _widthRec = KeyPoints[1].X - KeyPoints[0].X;
-                _heightRec = KeyPoints[1].Y - KeyPoints[0].Y;
-            }
-            else if (KeyPoints[0].X <= KeyPoints[1].X && KeyPoints[0].Y > KeyPoints[1].Y)
-            {
-                _widthRec = KeyPoints[1].X - KeyPoints[0].X;
-                _heightRec = KeyPoints[0].Y - KeyPoints[1].Y;
-                _startX = KeyPoints[0].X;
-                _startY = KeyPoints[1].Y;
-            }
-            else if (KeyPoints[0].X > KeyPoints[1].X && KeyPoints[0].Y > KeyPoints[1].Y)
-            {
-                _startX = KeyPoints[1].X;
-                _startY = KeyPoints[1].Y;
-                _widthRec = KeyPoints[0].X - KeyPoints[1].X;
-                _heightRec = KeyPoints[0].Y - KeyPoints[1].Y;
-            }
-            else if (KeyPoints[0].X > KeyPoints[1].X && KeyPoints[0].Y <= KeyPoints[1].Y)
-            {
-                _widthRec = KeyPoints[0].X - KeyPoints[1].X;
-                _heightRec = KeyPoints[1].Y - KeyPoints[0].Y;
-                _startX = KeyPoints[1].X;
-                _startY = KeyPoints[0].Y;
-            }
-
-            for (int i = 0; i < _pointArr.Length; i++)
-            {
-                _pointArr[i].Y = KeyPoints[0].Y + yPart * (i + 1);
-                _pointArr[i].X = KeyPoints[1].X;
-            }
 
             // The rectangle goes into the path as well, so clicking its edges can select the tool.
             path.AddRectangle(new RectangleF(_startX, _startY, _widthRec, _heightRec));
